The trade report tests can only describe trade 12, because the helper that builds a report fixes the trade number in the inner JSON. So nothing checks that deals and orders of two different trades of the same strategy stay apart. A fault that merged them into one batch, or tagged a batch with the wrong trade, would go unnoticed. Reports should be able to name any trade while the existing cases still send trade 12. A case should show that two trades pushed together come out as separate, correctly tagged, batches of deals and orders.

Today the Report helper takes the outer keys and the inner fields. It wraps them in the two-layer format: raw outer JSON, plus a strMsg string that carries an escaped inner object. The inner prefix is a fixed literal naming counter type 1, strategy type "Strategy", fund 30001, strategy 7 and trade 12. Every report built with it therefore lands on trade 12. The deal and order test relies on that when it asserts that the deal batch is tagged (7, 12, 2).

That hard-coding is the gap. The point of the batching the file describes is grouping by trade: "a trade's deals and orders each arriving as one batch". Yet the file has only one trade that goes through the helper. The rejection case uses trade 13, but it builds its whole message by hand and only looks at an error log. No case pushes activity for two trades at once and checks that the receiver keeps them apart.

I want Report to accept the trade number and default to 12. The existing calls then produce exactly the same bytes as before. The only difference inside the helper is that the trade number is concatenated into the inner literal where 12 now stands. For a deal report built with no third argument, the inner object still reads nTradeno 12, followed by strOrdersno "1001" and the rest. The same call with 15 as the third argument gives nTradeno 15 and nothing else differs. The escaping of the fields is untouched. Because the number is spliced in as digits with no quotes, the inner JSON keeps nTradeno as a number, just as the literal 12 was.

I could have written the new case the way the rejection case is written, with a fully escaped literal per message. That would mean four long strings repeating the strMsg prefix, and it invites an escaping slip that breaks the test for a reason that has nothing to do with batching. The code already suggests the cleaner path: the helper exists to hide that escaping, so it should carry the one value that varies. I leave the rejection case alone. Its inner object has no strStrategyType, and rewriting it through Report would change what it sends.

The new case pushes one deal for trade 14 and one for trade 15. Then it pushes the matching orders, 1014 for 100 shares and 1015 for 200. Its collectors filter on fund 30001 and on trade 14 or 15. Without that filter, batches for trade 12 from the first case could be picked up if anything is still in flight. Trades 12 and 13 are already in use, so 14 and 15 stay clear of both. The order and match numbers are new as well, so no cache that dedupes by order or match number can swallow them.

The order in which the two batches come out is not something the tests should rest on. The receiver could well flush trades in any order. So the case takes two batches from each collector and sorts them by TradeNo before asserting. For deals I expect (7, 14, 1) and (7, 15, 1): strategy, trade and a single deal each. If the two trades were merged, one batch would hold two deals and the second Next would time out. For orders I expect each batch to hold a single order, with trade 14 carrying "1014" and 100, and trade 15 carrying "1015" and 200.

As in the first case, every deal should end up IsMatched once its order has arrived. That is checked across both batches. Last, the case waits a second for a third deal batch and expects none. That pins down "separate" from the other side: neither trade's deal is published twice or split further.

The existing assertions stay as they are. The first case still calls Report without a trade number and still expects trade 12, so it also serves as the check that the default is kept. No check is loosened. I only add the new case and extend the helper's signature, and the helper is private, so nothing outside the file can depend on it.

The comments need to follow. The file header says the inner object always names trade 12, which stops being true, so it should say trade 12 is the default and other trades can be named. The header's list of what is covered gets the two-trade case. The doc comment on Report also describes a report of trade 12, and it should mention the trade number argument.

One edge I consider is whether the inner prefix stays valid when the number is spliced in. The prefix ends with a comma before the fields, and I keep that comma right after the number, so the layout is identical. Negative or large trade numbers would still format as plain integer digits. The tests only use small positive ones anyway.

Another is timing. The new case adds one extra wait of a second at its end, which is shorter than the rejection case's wait. It runs in the same "program" collection, so it is serialised with the others on the shared stub server. The order pushes come after the deal pushes, exactly as in the first case. So it also exercises the early-deal path once per trade rather than only for trade 12.

@@ -2,9 +2,10 @@
  * Sends trade reports to SipMessager as raw UTF-8 messages that the server pushes to every feed
  * client on market 0. The tests then read the events that come out. Report builds the two-layer
  * format used here, with outer keys and an inner JSON object escaped as the string value of
- * strMsg. The inner object always names fund 30001, strategy 7 and trade 12. The tests cover a
- * trade's deals and orders each arriving as one batch, a deal that arrives before its order, a
- * repeated rejection logged once, and an algorithmic message read both as JSON and as key=value
+ * strMsg. The inner object always names fund 30001 and strategy 7, and trade 12 unless a test
+ * names another trade. The tests cover a trade's deals and orders each arriving as one batch, a
+ * deal that arrives before its order, two trades pushed together coming out in separate batches,
+ * a repeated rejection logged once, and an algorithmic message read both as JSON and as key=value
  * pairs.
  */
 using System.Linq;
@@ -39,14 +40,15 @@
 		}
 
 		/// <summary>
-		/// A report of fund 30001, strategy 7, trade 12: the outer keys, and the details as escaped JSON.
+		/// A report of fund 30001, strategy 7 and the given trade (12 by default): the outer keys, and
+		/// the details as escaped JSON.
 		/// </summary>
-		private static string Report(string outer, string fields)
+		private static string Report(string outer, string fields, int tradeNo = 12)
 		{
 			// Only the inner fields are escaped. For example "\"nOrderQty\":500" becomes
 			// \"nOrderQty\":500, so it sits inside the strMsg string, while outer goes in as raw
-			// JSON.
-			return "{" + outer + ",\"strMsg\":\"{\\\"nCounterType\\\":1,\\\"strStrategyType\\\":\\\"Strategy\\\",\\\"strFundid\\\":\\\"30001\\\",\\\"nStrategyno\\\":7,\\\"nTradeno\\\":12," + fields.Replace("\"", "\\\"") + "}\"}";
+			// JSON. The trade number goes in as a plain number, just like the strategy number.
+			return "{" + outer + ",\"strMsg\":\"{\\\"nCounterType\\\":1,\\\"strStrategyType\\\":\\\"Strategy\\\",\\\"strFundid\\\":\\\"30001\\\",\\\"nStrategyno\\\":7,\\\"nTradeno\\\":" + tradeNo + "," + fields.Replace("\"", "\\\"") + "}\"}";
 		}
 
 		[Fact]
@@ -68,6 +70,32 @@
 			Assert.Equal(("1001", 500m), (order.Ordersno, order.OrderQuantity));
 			// Once the order has arrived, every deal in the batch is marked as matched to it.
 			Assert.All(dealBatch.List, p => Assert.True(p.IsMatched));
+		}
+
+		[Fact]
+		public void DealsAndOrdersOfTwoTradesComeOutInSeparateBatches()
+		{
+			var orders = MarketServerTests.Collect<StrategyOrdersAddedEvent, CacheResult<StockOrder>>(p => p.FundID == "30001" && (p.TradeNo == 14 || p.TradeNo == 15));
+			var deals = MarketServerTests.Collect<StrategyDealsAddedEvent, CacheResult<StockDeal>>(p => p.FundID == "30001" && (p.TradeNo == 14 || p.TradeNo == 15));
+			// One deal each for trades 14 and 15 of strategy 7, pushed before their orders.
+			Push(1, Report("\"nInterfaceNo\":3", "\"strOrdersno\":\"1014\",\"strMatchno\":\"M14\",\"nMatchType\":0,\"strMarket\":\"1\",\"strStkCode\":\"600000\",\"strBsflag\":\"B\",\"dMatchPrice\":10.3,\"nMatchQty\":100,\"dMatchAmt\":1030", 14));
+			Push(1, Report("\"nInterfaceNo\":3", "\"strOrdersno\":\"1015\",\"strMatchno\":\"M15\",\"nMatchType\":0,\"strMarket\":\"1\",\"strStkCode\":\"600000\",\"strBsflag\":\"B\",\"dMatchPrice\":10.3,\"nMatchQty\":200,\"dMatchAmt\":2060", 15));
+			Push(1, Report("\"nInterfaceNo\":2,\"nMsgType\":1", "\"strOrdersno\":\"1014\",\"strInOrdersno\":\"5014\",\"strMarket\":\"1\",\"strStkCode\":\"600000\",\"strStkName\":\"浦发银行\",\"strBsflag\":\"B\",\"dOrderPrice\":10.3,\"nOrderQty\":100", 14));
+			Push(1, Report("\"nInterfaceNo\":2,\"nMsgType\":1", "\"strOrdersno\":\"1015\",\"strInOrdersno\":\"5015\",\"strMarket\":\"1\",\"strStkCode\":\"600000\",\"strStkName\":\"浦发银行\",\"strBsflag\":\"B\",\"dOrderPrice\":10.3,\"nOrderQty\":200", 15));
+
+			// The two trades may come out in either order, so the batches are sorted by trade.
+			var dealBatches = new[] { MarketServerTests.Next(deals), MarketServerTests.Next(deals) }.OrderBy(p => p.TradeNo).ToArray();
+			Assert.Equal((7, 14, 1), (dealBatches[0].StrategyNo, dealBatches[0].TradeNo, dealBatches[0].List.Count));
+			Assert.Equal((7, 15, 1), (dealBatches[1].StrategyNo, dealBatches[1].TradeNo, dealBatches[1].List.Count));
+			var orderBatches = new[] { MarketServerTests.Next(orders), MarketServerTests.Next(orders) }.OrderBy(p => p.TradeNo).ToArray();
+			var first = Assert.Single(orderBatches[0].List);
+			Assert.Equal((14, "1014", 100m), (orderBatches[0].TradeNo, first.Ordersno, first.OrderQuantity));
+			var second = Assert.Single(orderBatches[1].List);
+			Assert.Equal((15, "1015", 200m), (orderBatches[1].TradeNo, second.Ordersno, second.OrderQuantity));
+			// Each deal is matched to the order of its own trade.
+			Assert.All(dealBatches.SelectMany(p => p.List), p => Assert.True(p.IsMatched));
+			// No third deal batch follows within a second.
+			Assert.False(deals.TryTake(out _, 1000));
 		}
 
 		[Fact]
